Every Reload throws away the user's tree layout. The list of expanded nodes holds node objects, and those objects leave the tree when it is rebuilt. Reload then expands every branch again, so any branch the user closed opens back up. The list also keeps gaining stale and duplicate entries, so RestoreExpandedNodes ends up expanding nodes that are no longer in the tree. The expanded state should follow the jobs themselves, so that reloading the same jobs keeps the layout. A different set of jobs should still open fully. The owner should also be able to read and restore the layout.

Today the control records expansion as node references. Tree_AfterExpand appends e.Node to expandedNodes, and Tree_AfterCollapse looks up e.Node with Array.IndexOf and removes that entry. RestoreExpandedNodes collapses the tree with the collapsing flag set and then calls Expand on each stored reference in order. That works only while the tree keeps the same TreeNode objects. Reload breaks this. It clears Tree.Nodes, calls BuildNodes(null) to create brand-new nodes, and then calls Tree.ExpandAll(). The old references in expandedNodes now point at detached nodes. Once the handle exists, ExpandAll probably raises AfterExpand for every new parent node, and each of those is appended on top of the stale entries.

Two problems follow. First, the user's work is lost. If they closed a branch, Reload opens it again because ExpandAll runs unconditionally, and nothing relates the old nodes to the new ones. Second, expandedNodes only grows across reloads, and RestoreExpandedNodes walks all of it, including nodes that no longer belong to the tree. Tree_AfterCollapse also passes expandedNodes straight to Array.IndexOf, which rejects a null array. A collapse that arrives before any expansion has been recorded would throw there.

The stable identity in this control is the job id. BuildNodes stores ids[i] in node.Tag, and FindNodeById and FindAndSelect already match nodes by ValueConverter.ToInt64(node.Tag, 0L). So I replace the reference list with a long[] of ids, kept in first-expanded order and without repeats. An id survives a rebuild where a reference cannot. After Reload the rebuilt node with the same Tag can be expanded again. This follows the convention the file already uses for selection, in SelectById and ContextNodeId. A mapping from old node to new node would be an alternative, but it would need both trees at once, and Reload clears the old one first.

Reapplying the layout goes into one private routine that RestoreExpandedNodes and Reload both use. It sets collapsing, calls CollapseAll, and clears the flag, exactly as RestoreExpandedNodes does now. It then walks the current tree once and expands every node whose id is recorded. I use a full walk rather than FindNodeById per id. If ChildResolver ever makes one id appear under two parents, both copies open, which matches what each copy's own expansion would have recorded. During the walk the routine collects the ids it actually met. Afterwards it keeps only those, in their recorded order, and returns how many matched. This pruning stops the list from growing with jobs that have disappeared.

Expanding nodes from inside the routine raises AfterExpand again, when the handle exists. The add helper ignores ids already present, so order and contents stay stable. The removal on collapse no longer goes through Array.IndexOf on a possibly null array: the remove helper returns early when nothing is recorded. Removal still drops a single entry, and since entries no longer repeat, collapsing a node really forgets it. Under the old scheme a node expanded twice left a second reference behind after one collapse. Descendants of a collapsed node keep their ids, just as their references stayed before. When the parent is expanded again, they reopen the way the TreeView itself remembers them.

Reload now has three cases. An empty tree returns early, as it does now. It returns before any layout work, so a Reload with no connection does not wipe the recorded ids. When nothing has ever been recorded (expandedIds is null), it calls ExpandAll exactly as today. That keeps first loads unchanged, including a preview control that calls SetImageList, SetNodeData and Reload on a fresh instance. Otherwise it reapplies the recorded ids. If the record was non-empty but none of its ids exists in the new tree, the tree must now hold a different set of jobs. In that case the layout is forgotten by setting expandedIds to null, and ExpandAll runs, so switching data still opens everything.

Setting the field to null in that fallback matters. Before the handle exists, ExpandAll raises no AfterExpand, and the pruned empty array would otherwise remain. An empty array means the user closed everything, so a later Reload would leave the whole tree collapsed. With null, the next Reload takes the expand-all path again. A deliberately empty record is a separate case. When the user has collapsed every branch, hadLayout is false, no fallback runs, and the tree stays closed.

DefaultNode has the same problem as expandedNodes. It is a public TreeNode that RestoreExpandedNodes assigns to Tree.SelectedNode, and after Reload it refers to a detached node. Since RestoreExpandedNodes now promises to work after a rebuild, Reload rebinds DefaultNode through FindNodeById, starting at Tree.Nodes[0], to the node with the same Tag. It becomes null when that job is gone or the tree came back empty. Owners will notice this, because the field's value changes after Reload. I document it on the field. I leave LastSelectedNode and HighlightedNode alone. They belong to selection and the context menu, not to the layout.

For owners, a getter returns a copy of the recorded ids, or null when nothing is recorded, so the array cannot be changed from outside. A setter takes ids back, drops repeats through the same add helper, and treats null as "forget". It only stores the ids. The next Reload or RestoreExpandedNodes applies them, so pending state is not pruned against a tree that may still hold other data. ClearNodes keeps the recorded ids. That way a ClearNodes followed by a Reload of the same jobs preserves the layout, and a Reload of new jobs falls back to expanding everything.

Take a first example. Job 10 has children 11 and 12, and 12 has child 13. The first Reload expands all, and with the handle created the record becomes ids 10 and 12. The user collapses 10. Today the reference to node 10 is removed, but the second Reload expands everything anyway and appends two new references next to the stale node-12 reference, giving three entries, one of them detached. With the new code the record is just 12. Reload collapses the tree, expands 12 underneath the closed 10, keeps 12, and returns 1. So 10 stays closed, and when the user opens it, 12 appears already open.

A second example: after that, the owner loads jobs 20 and 21 (21 is a child of 20) and calls Reload. The record holds 12, which matches nothing, so the routine returns 0 with hadLayout true. The record becomes null and ExpandAll opens 20. Today the same call would also expand everything, but node 12's reference would still sit in the list for RestoreExpandedNodes to expand.

I also update the header comment, the field documentation for collapsing, and the comment in Tree_AfterCollapse so they describe ids instead of node references. Tree_AfterExpand no longer calls ArrayUtils.Append. Both helpers use Array.Resize and Array.Copy from the standard library, so I do not depend on what Append's third argument means.

A test should pin down several cases. A first Reload with no record expands everything. A collapsed branch stays collapsed across a Reload of the same jobs. A Reload of a disjoint job set expands everything and resets the record. An all-collapsed record stays all collapsed. Reloading an empty tree keeps the record. Expanding the same node twice and collapsing it once leaves it unrecorded. DefaultNode points into the rebuilt tree after Reload, or is null when its job is gone. The getter returns null before anything is recorded, and a copy afterwards.

@@ -5,7 +5,8 @@
  * connection is open. BeforeSelect and AfterSelect remember the outgoing node and raise the
  * item-selected handlers. A right click fetches a menu from MenuProvider and filters its items.
  * The menu's Click and Closed handlers decide whether the earlier selection returns. AfterExpand
- * and AfterCollapse track expanded nodes, which RestoreExpandedNodes reapplies.
+ * and AfterCollapse track the ids of expanded nodes, which Reload and RestoreExpandedNodes reapply
+ * to the current nodes, so the layout survives a rebuild of the tree.
  */
 using System;
 using System.Drawing;
@@ -59,13 +60,19 @@
 	/// </summary>
 	public bool SelectionPending;
 	/// <summary>
-	/// Nodes in the order they were expanded; RestoreExpandedNodes expands them again.
-	/// </summary>
-	private TreeNode[] expandedNodes;
+	/// Ids of the expanded nodes, in the order each was first expanded, without repeats; null
+	/// until something is recorded. Ids survive Reload, so Reload and RestoreExpandedNodes can
+	/// expand the rebuilt nodes again.
+	/// </summary>
+	private long[] expandedIds;
+	/// <summary>
+	/// Selected by RestoreExpandedNodes; Reload rebinds it to the rebuilt node with the same id, or
+	/// sets it to null when that node is gone.
+	/// </summary>
 	public TreeNode DefaultNode;
 	/// <summary>
-	/// True only during CollapseAll in RestoreExpandedNodes, so those collapses do not remove
-	/// entries from expandedNodes.
+	/// True only during the CollapseAll that precedes reapplying the recorded ids, so those
+	/// collapses do not remove entries from expandedIds.
 	/// </summary>
 	private bool collapsing;
 	/// <summary>
@@ -142,22 +149,64 @@
 
 	public void RestoreExpandedNodes()
 	{
-		// Collapses everything, then expands the recorded nodes in order, so only those stay open.
+		// Collapses everything, then expands the nodes whose ids are recorded, so only those stay
+		// open; the ids are matched against the current nodes, so this also holds after Reload.
 		if (!pendingExpand) return;
+		ApplyExpandedState();
+		if (DefaultNode != null)
+		{
+			// This selection happens while pendingExpand is still true, so AfterSelect does not
+			// raise the item-selected handlers for it.
+			Tree.SelectedNode = DefaultNode;
+		}
+		pendingExpand = false;
+	}
+
+	/// <summary>
+	/// Collapses the whole tree, then expands every node whose id is recorded. Recorded ids with no
+	/// node in the current tree are dropped, keeping the order of the rest; returns how many
+	/// recorded ids matched a node.
+	/// </summary>
+	private int ApplyExpandedState()
+	{
 		collapsing = true;
 		Tree.CollapseAll();
 		collapsing = false;
-		if (expandedNodes != null)
-		{
-			foreach (TreeNode node in expandedNodes) node.Expand();
-		}
-		if (DefaultNode != null)
-		{
-			// This selection happens while pendingExpand is still true, so AfterSelect does not
-			// raise the item-selected handlers for it.
-			Tree.SelectedNode = DefaultNode;
-		}
-		pendingExpand = false;
+		if (expandedIds == null) return 0;
+		long[] found = new long[0];
+		ExpandRecordedNodes(Tree.Nodes, ref found);
+		long[] kept = new long[0];
+		foreach (long id in expandedIds)
+		{
+			if (Array.IndexOf<long>(found, id) < 0) continue;
+			Array.Resize<long>(ref kept, kept.Length + 1);
+			kept[kept.Length - 1] = id;
+		}
+		expandedIds = kept;
+		return kept.Length;
+	}
+
+	/// <summary>
+	/// Walks the nodes depth-first and expands each one whose id is recorded, so every copy of a
+	/// repeated id opens; the ids met are collected once each in found.
+	/// </summary>
+	private void ExpandRecordedNodes(TreeNodeCollection nodes, ref long[] found)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			long id = ValueConverter.ToInt64(node.Tag, 0L);
+			if (Array.IndexOf<long>(expandedIds, id) >= 0)
+			{
+				// AfterExpand sees an id that is already recorded, so the record does not change.
+				node.Expand();
+				if (Array.IndexOf<long>(found, id) < 0)
+				{
+					Array.Resize<long>(ref found, found.Length + 1);
+					found[found.Length - 1] = id;
+				}
+			}
+			if (node.Nodes.Count > 0) ExpandRecordedNodes(node.Nodes, ref found);
+		}
 	}
 
 	public void SelectByPath(string path)
@@ -188,6 +237,7 @@
 
 	public void ClearNodes()
 	{
+		// The recorded expanded ids stay, so a later Reload of the same jobs keeps the layout.
 		Tree.Nodes.Clear();
 	}
 
@@ -204,6 +254,27 @@
 	public void SetContext(ParameterSet2 parameterSet)
 	{
 		parameters = parameterSet;
+	}
+
+	/// <summary>
+	/// Returns a copy of the recorded expanded ids, in the order they were first expanded, or null
+	/// when nothing has been recorded; the owner can keep it and hand it back to SetExpandedIds.
+	/// </summary>
+	public long[] GetExpandedIds()
+	{
+		return expandedIds == null ? null : (long[])expandedIds.Clone();
+	}
+
+	/// <summary>
+	/// Replaces the recorded expanded ids, dropping repeats; the next Reload or RestoreExpandedNodes
+	/// applies them. Null forgets the layout, so the next Reload expands everything.
+	/// </summary>
+	public void SetExpandedIds(long[] ids)
+	{
+		expandedIds = null;
+		if (ids == null) return;
+		expandedIds = new long[0];
+		foreach (long id in ids) AddExpandedId(id);
 	}
 
 	/// <summary>
@@ -273,9 +344,34 @@
 	{
 		Tree.Nodes.Clear();
 		BuildNodes(null);
-		Tree.ExpandAll();
-		// An empty tree returns here, before Nodes[0] is read.
-		if (Tree.Nodes.Count == 0) return;
+		// An empty tree returns here, before Nodes[0] is read; the recorded ids are kept for the
+		// next Reload, and DefaultNode, whose node is gone, is cleared.
+		if (Tree.Nodes.Count == 0)
+		{
+			DefaultNode = null;
+			return;
+		}
+		if (expandedIds == null)
+		{
+			// Nothing recorded yet: everything is expanded, as on a first load.
+			Tree.ExpandAll();
+		}
+		else
+		{
+			// The new nodes are opened from the recorded ids, so branches the user closed stay
+			// closed.
+			bool hadLayout = expandedIds.Length > 0;
+			if (ApplyExpandedState() == 0 && hadLayout)
+			{
+				// None of the recorded ids exists in the new tree, so it holds other jobs; the
+				// layout is forgotten and everything is expanded.
+				expandedIds = null;
+				Tree.ExpandAll();
+			}
+		}
+		// DefaultNode is rebound to the rebuilt node with the same id, so RestoreExpandedNodes does
+		// not select a node that has left the tree; it becomes null when that job is gone.
+		if (DefaultNode != null) DefaultNode = FindNodeById(Tree.Nodes[0], ValueConverter.ToInt64(DefaultNode.Tag, 0L));
 		Tree.Nodes[0].EnsureVisible();
 	}
 
@@ -473,17 +569,41 @@
 
 	private void Tree_AfterCollapse(object sender, TreeViewEventArgs e)
 	{
-		// Collapses caused by CollapseAll in RestoreExpandedNodes leave the list intact; other
-		// collapses remove the first matching entry.
+		// Collapses caused by the CollapseAll before reapplying the recorded ids leave the list
+		// intact; other collapses forget the node's id.
 		if (collapsing) return;
-		int index = Array.IndexOf<TreeNode>(expandedNodes, e.Node);
+		RemoveExpandedId(ValueConverter.ToInt64(e.Node.Tag, 0L));
+	}
+
+	private void Tree_AfterExpand(object sender, TreeViewEventArgs e)
+	{
+		AddExpandedId(ValueConverter.ToInt64(e.Node.Tag, 0L));
+	}
+
+	/// <summary>
+	/// Records an expanded id at the end of the list; an id already recorded keeps its place.
+	/// </summary>
+	private void AddExpandedId(long id)
+	{
+		if (expandedIds == null) expandedIds = new long[0];
+		if (Array.IndexOf<long>(expandedIds, id) >= 0) return;
+		Array.Resize<long>(ref expandedIds, expandedIds.Length + 1);
+		expandedIds[expandedIds.Length - 1] = id;
+	}
+
+	/// <summary>
+	/// Forgets an expanded id; nothing happens when no ids are recorded or the id is not among
+	/// them.
+	/// </summary>
+	private void RemoveExpandedId(long id)
+	{
+		if (expandedIds == null) return;
+		int index = Array.IndexOf<long>(expandedIds, id);
 		if (index < 0) return;
-		ArrayUtils.RemoveAt<TreeNode>(ref expandedNodes, index);
-	}
-
-	private void Tree_AfterExpand(object sender, TreeViewEventArgs e)
-	{
-		ArrayUtils.Append<TreeNode>(ref expandedNodes, e.Node, false);
+		long[] remaining = new long[expandedIds.Length - 1];
+		Array.Copy(expandedIds, 0, remaining, 0, index);
+		Array.Copy(expandedIds, index + 1, remaining, index, remaining.Length - index);
+		expandedIds = remaining;
 	}
 
 	private void EditHintsItem_Click(object sender, EventArgs e)
